Importing environment mappings takes one file at a time. The open dialog allows a single selection, so bringing in a set of exported mapping files means running Import once per file and taking the project lock each time. Import should accept several mapping files in one go. Every valid file that is new to the project should be added. Files that cannot be read, have the wrong mapping type, or are already in the project should be skipped and reported together, naming the files when more than one was chosen. Importing a single file should look and behave exactly as it does today.

Today `ImportCmdExecute` builds an `OpenFileDialog` with a title and a filter made from `Extension`, and reads `dialog.FileName`. The dialog is single-select, so exactly one path comes back. After taking the `ProjectLocker`, the method reads that one mapping. It shows a format error and returns if the mapping is null or of another type. It shows a duplicate error and returns if a mapping with the same `Id` already exists. Otherwise it adds the mapping, sets `NeedUpdate` and invalidates the children. The flow has no notion of more than one file.

That is a real gap for this node's job. Exported mappings sit on disk as one file per mapping, each with the `docmap` extension or the subclass's own. Moving a group of them into another project means repeating the dialog, the lock and the child rebuild once per file. The file dialog already supports multiple selection, so the restriction comes only from how this method is written.

I want the dialog to allow several files, and the body to loop over `dialog.FileNames`. The lock is still taken once, after the files are chosen, so cancelling the dialog still never locks the project. Inside the loop each file goes through the same two checks as before, in the same order: readable and of `MappingType`, then not already present by `Id`. A failing file is collected into one of two lists instead of ending the whole import. A passing file is added straight to `project.Mappings`.

Adding inside the loop has a useful side effect. The `Id` check queries the live collection, so if two selected files carry the same id, the first is added and the second is reported as a duplicate. A batch can never introduce two mappings with one id. The comment on that check will say so, since it now covers mappings added earlier in the same import.

`NeedUpdate` and `InvalidateChildren` should run once after the loop, and only if at least one mapping was actually added. A boolean flag does that. If every chosen file fails, the project stays untouched and `NeedUpdate` stays unset, just as it does today after an error return.

Reporting could take several forms. One message box per failing file would reproduce today's per-file behaviour, but ten bad files would mean ten boxes. Showing only the first failure would hide the rest. Instead I use one box per kind of failure, keeping the existing localized texts. The format problem uses the "Incorrect mapping file format" string. The duplicate problem uses the existing duplicate string, formatted with `project.Name` as now. When more than one file was selected, each box gets a blank line and then the affected file names, one per line, taken through `Path.GetFileName`. That needs `using System.IO`. No new localized strings are needed, and a single-file import shows exactly the text it shows today, because the list is appended only when `dialog.FileNames.Length > 1`. A small private helper does the "skip if empty, append list, show box" part so the two reports do not repeat the `MsgBox` call.

Take one file, bad.docmap, whose mapping has a different type. Under the present lines the user sees one box with the incorrect-format text and the import error title, and nothing is added. Under the new lines `badFiles` holds that path and `imported` stays false. `listFiles` is false, so the same box appears with the same text, and nothing is added. A single valid new file is added, with `NeedUpdate` set and the children invalidated, as before.

Now select a.docmap, holding a new valid mapping, and b.docmap, whose id the project already has. Under the present lines this selection is impossible. Under the new lines a.docmap is added and b.docmap is collected as a duplicate. `NeedUpdate` becomes true and the children are invalidated once. No format box appears because that list is empty. One duplicate box shows the existing message with the project name, then a blank line and "b.docmap". Because valid files are still added when others fail, the import is partial rather than all-or-nothing. I think that suits a batch better, and the doc comment will state it.

Other parts of the file are unaffected. `CreateCmdExecute`, the context menu, and the `Children` and reload handling all stay as they are. The subclass for project mappings inherits the change through the same virtual `MappingType`, `ImportTitle` and `Extension`, so its import gains multi-select too, and no caller has to change. `ReadMapping` is still called per path and still turns any exception into null, so an unreadable file among several is skipped rather than aborting the loop. The error boxes now appear after the valid mappings have been added, while the lock is still held, which is fine since they are modal and the lock is released when the `using` block ends.

A test should pin down several things. A single failing file gives exactly the old message with no file list appended. A mixed selection adds the valid files and sets `NeedUpdate`. A selection where every file fails leaves `NeedUpdate` false and the mapping count unchanged. Two selected files sharing an id leave one mapping in the project and report the second file as a duplicate. Files of the wrong type go into the format report, not the duplicate one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using PwdiProject;
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// Adds a mapping exported by MappingNodeViewModel; the file must hold a mapping of this
-        /// node's type that the project does not have yet.
+        /// Adds mappings exported by MappingNodeViewModel; several files may be chosen at once. Each
+        /// file must hold a mapping of this node's type that the project does not have yet; files
+        /// that fail are skipped and reported together, while the others are still added.
         /// </summary>
         public void ImportCmdExecute(object parameter)
         {
@@ -179,9 +181,10 @@
                 var dialog = new Microsoft.Win32.OpenFileDialog
                 {
                     Title = ImportTitle,
-                    Filter = string.Format("*.{0}|*.{0}", Extension)
+                    Filter = string.Format("*.{0}|*.{0}", Extension),
+                    Multiselect = true
                 };
-                // The file is chosen before the lock is taken, so cancelling the dialog never
+                // The files are chosen before the lock is taken, so cancelling the dialog never
                 // locks the project.
                 if (dialog.ShowDialog() != true)
                     return;
@@ -195,30 +198,49 @@
                         return;
                     }
 
-                    var mapping = ReadMapping(dialog.FileName);
-                    // Two cases get the same format error: a file ReadMapping could not read
-                    // (null), and a readable mapping whose Type differs from this node's.
-                    if (mapping == null || mapping.Type != MappingType)
+                    var project = _ph.ProjectDocument.Project;
+                    var badFiles = new List<string>();
+                    var duplicateFiles = new List<string>();
+                    var imported = false;
+                    foreach (var fileName in dialog.FileNames)
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Incorrect_mapping_file_format,
-                                            LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        var mapping = ReadMapping(fileName);
+                        // Two cases get the same format error: a file ReadMapping could not read
+                        // (null), and a readable mapping whose Type differs from this node's.
+                        if (mapping == null || mapping.Type != MappingType)
+                        {
+                            badFiles.Add(fileName);
+                            continue;
+                        }
+
+                        // The id check runs over every mapping in the project, not just this node's
+                        // type, including those added earlier in this import, so of two chosen
+                        // files with one id only the first is added.
+                        if (project.Mappings.Any(m => m.Id == mapping.Id))
+                        {
+                            duplicateFiles.Add(fileName);
+                            continue;
+                        }
+
+                        project.Mappings.Add(mapping);
+                        imported = true;
                     }
 
-                    var project = _ph.ProjectDocument.Project;
-                    // The id check runs over every mapping in the project, not just this node's
-                    // type.
-                    if (project.Mappings.Any(m => m.Id == mapping.Id))
+                    // Set only when something was added, so a fully failed import leaves the
+                    // project and NeedUpdate untouched.
+                    if (imported)
                     {
-                        // The project's name fills the message's format argument.
-                        Ump.Provider.MsgBox(string.Format(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_The_mapping_is_already_exist_in_the_project_, project.Name),
-                                            LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        locker.NeedUpdate = true;
+                        InvalidateChildren();
                     }
 
-                    project.Mappings.Add(mapping);
-                    locker.NeedUpdate = true;
-                    InvalidateChildren();
+                    // File names are listed only when several were chosen, so a single-file
+                    // import shows the same text as before.
+                    var listFiles = dialog.FileNames.Length > 1;
+                    ShowImportError(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Incorrect_mapping_file_format, badFiles, listFiles);
+                    // The project's name fills the message's format argument.
+                    ShowImportError(string.Format(LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_The_mapping_is_already_exist_in_the_project_, project.Name),
+                                    duplicateFiles, listFiles);
                 }
             }
         }
@@ -244,5 +266,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows one import error for the given files, if there are any; when listFiles is set the
+        /// message is followed by the names of the files it applies to.
+        /// </summary>
+        private void ShowImportError(string message, ICollection<string> files, bool listFiles)
+        {
+            if (files.Count == 0)
+                return;
+
+            if (listFiles)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, files.Select(f => Path.GetFileName(f)));
+            }
+
+            Ump.Provider.MsgBox(message, LocalizedStrings.EnviromentMappingsNodeViewModel_ImportCmdExecute_Import_Error,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
